An action carries the privileges a role grants and, for each entity, the privilege definitions that apply to it, but nothing relates the two. A consumer that wants to know how far a role reaches on an entity has to match privilege ids, check which depths are legal and merge user and team entries by itself. We want the action to answer this directly: for every entity and connector it mentions, the widest create, read, write and delete depth granted, or nothing where there is no grant. Existing serialized contracts must keep their shape.

ActionDetails holds two halves of one answer. The privileges member is a RolePrivilege array from the platform SDK, and each element says that a privilege id is granted at a certain depth. The other half sits in the EntityAndRoles entries, whose securityPrivilege list says which privilege ids belong to an entity and what kind of access each one stands for. Neither half means much alone: a RolePrivilege has an id but no entity, and a SecurityPrivilege has a type but no grant.

Today these contracts are only properties, so the join is left to whoever receives the action. That consumer has to know that PrivilegeId is the key on both sides, that the CanBe flags limit which depths make sense, and that entries can arrive through users as well as teams. That is knowledge about these shapes, so I think it belongs beside them and not in each plugin that probably needs it.

The entries reach an action by two routes. The entityAndRoles member is a UserDetails and teamDetails is a TeamDetails, and both of those classes expose a List of EntityAndRoles called EntityRoles. Any answer for the whole action has to read both, because the same entity may appear under each, and a consumer that looks at only one of them gets a partial picture without any sign that something is missing.

I split the work by which class owns the data. SecurityPrivilege answers whether it supports a given depth, since the flags are its own. EntityAndRoles answers how deep a set of grants reaches for one privilege type, since it owns the definitions. ActionDetails gathers the entries and builds the overall result. Each step is small, and a caller that holds just one entry and an array of grants can still use the middle one.

The alternative that the file itself suggests is to extend EntityAndRolesDup, which already flattens the same kinds of data. I reject that because its securityPrivilege is a single string, and I would have to settle a text format for it that other code may already read in its own way. A separate result type with typed depths avoids that. I also do not want to store the computed depths on EntityAndRoles as new data members, because that would alter the serialized form of an existing contract and could go stale once privileges is reassigned.

Using methods instead of properties is deliberate. A method is no part of a data contract, so the contracts that travel today keep exactly the members they have. The new result type, GrantedEntityAccess, does carry DataContract and DataMember like all the others except RelatedEntity, which has only DataMember, so a plugin can return it if it wants to, but no existing contract refers to it as a member.

For the depth I use the SDK's PrivilegeDepth, the type RolePrivilege.Depth already has. Its values rise from Basic through Local and Deep to Global, so the widest grant is simply the maximum. I make it nullable because Basic is the zero value: a plain PrivilegeDepth would make an entity with no grant at all look like one with user-level access, which is the worst confusion this result could produce.

Take an entry for account with connector c1 whose definitions contain one Read privilege with id R, all four depth flags true, and a privileges array that grants R at Local and again at Global. Under the present lines the caller gets those two lists back and nothing more. Under the new lines GetEntityAccess returns one element with EntityName account, ConnectorId c1 and Read equal to Global, while Create, Write and Delete are null because no definition of those types exists.

Now take an entry whose Read definition has only CanBeGlobal set, with R granted at Basic. Today nothing flags the mismatch, and a consumer that matches on the id alone would report Basic. With the new lines AllowsDepth(Basic) returns CanBeBasic, which is false, so the grant is skipped and Read is null. A depth outside the four named cases falls to the default branch and is also false, so an unfamiliar value with a high number can never win the maximum.

That strictness has a cost I accept. If some code fills in a SecurityPrivilege and leaves the CanBe flags at false, its grants will not count. The class summary already says the flags mirror those of a platform privilege, so I treat them as meaningful, and I state the dependency in that summary. Whether every place that builds these objects sets the flags still has to be checked before a consumer relies on the result.

Merging needs a key. I group on EntityName together with ConnectorId, because the summary of EntityAndRoles describes an entry as belonging to one entity name and connector id. Grouping by name alone would blend two connectors that may point at different places. Within a group I take the maximum for each privilege type, so if the user entry yields Local for Write and the team entry yields Deep, the merged element reports Deep. Groups come out in order of first appearance, user entries before team entries.

The class summary warns that members left unset stay null, so the calculation has to cope with a half-filled action as part of its normal input. A missing UserDetails or TeamDetails, or a missing EntityRoles inside either, contributes no entries. A missing securityPrivilege list or privileges array yields null depths while the entity still shows up in the result. I keep that last case visible on purpose, since an entity that is mentioned but has no access is useful to a synchronisation. The nullable form of Max returns null for an empty sequence, so no special branch is needed there.

I limit the result to create, read, write and delete, which are the kinds of access that most plausibly have a counterpart on a document store. Assign, share and the append types remain reachable through the method on EntityAndRoles, which takes any PrivilegeType. The only new import is System.Linq. The comments that describe the file and these classes need a sentence each, so that they no longer read as if the types were purely passive.

Tests should pin down the two examples above, the merge of a user entry and a team entry for the same entity and connector, and the separation of two connectors under one name. An action with nothing set should give an empty list, and one with entries but no privileges should give elements whose depths are all null. I would also serialize an ActionDetails and confirm that only its existing data members appear, since the unchanged wire shape is the one promise that matters to code elsewhere.

@@ -3,20 +3,24 @@
  * one serializable shape, with ActionDetails as the top-level container. ActionDetails mixes plain
  * string ids with nested local contracts (UserDetails, TeamDetails, RelatedEntity lists) and
  * platform SDK types. EntityAndRoles groups per-entity data, and EntityAndRolesDup flattens the
- * same kinds of data into strings.
+ * same kinds of data into strings. The contracts can also relate the granted privileges to the
+ * per-entity definitions; ActionDetails.GetEntityAccess returns the outcome as a list of
+ * GrantedEntityAccess.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solralia.SharePointSecuritySync.Plugins.BusinessEntity
 {
     /// <summary>
     /// No property has a default, so any member the caller leaves unset stays null after
-    /// construction.
+    /// construction. GetEntityAccess accepts such a partly filled action: an unset member
+    /// contributes no entries or no grants.
     /// </summary>
     [DataContract]
     public class ActionDetails
@@ -39,7 +43,8 @@
         public UserDetails entityAndRoles { get; set; }
         /// <summary>
         /// privileges and oneToManyRelationships use platform SDK types directly, so their
-        /// serialized form follows those types.
+        /// serialized form follows those types. The PrivilegeId of each grant in privileges ties
+        /// it to the entities whose definitions carry the same id.
         /// </summary>
         [DataMember]
         public RolePrivilege[] privileges { get; set; }
@@ -61,6 +66,33 @@
         public string entityLogicalName { get; set; }
         [DataMember]
         public string supportedEntityLogicalName { get; set; }
+
+        /// <summary>
+        /// Widest depths that privileges grants on each entity and connector named by the user
+        /// and team entries. Entries for the same pair are merged into one element.
+        /// </summary>
+        public List<GrantedEntityAccess> GetEntityAccess()
+        {
+            return GetEntityRoleEntries()
+                .GroupBy(entry => new { entry.EntityName, entry.ConnectorId })
+                .Select(entries => new GrantedEntityAccess
+                {
+                    EntityName = entries.Key.EntityName,
+                    ConnectorId = entries.Key.ConnectorId,
+                    Create = entries.Max(entry => entry.GetGrantedDepth(PrivilegeType.Create, privileges)),
+                    Read = entries.Max(entry => entry.GetGrantedDepth(PrivilegeType.Read, privileges)),
+                    Write = entries.Max(entry => entry.GetGrantedDepth(PrivilegeType.Write, privileges)),
+                    Delete = entries.Max(entry => entry.GetGrantedDepth(PrivilegeType.Delete, privileges))
+                })
+                .ToList();
+        }
+
+        private IEnumerable<EntityAndRoles> GetEntityRoleEntries()
+        {
+            var userEntries = entityAndRoles?.EntityRoles ?? new List<EntityAndRoles>();
+            var teamEntries = teamDetails?.EntityRoles ?? new List<EntityAndRoles>();
+            return userEntries.Concat(teamEntries);
+        }
     }
 
     /// <summary>
@@ -77,7 +109,8 @@
 
     /// <summary>
     /// Groups, for one entity name and connector id, the privilege definitions, roles and user
-    /// entries; UserDetails and TeamDetails each hold a list of these.
+    /// entries; UserDetails and TeamDetails each hold a list of these. GetGrantedDepth matches
+    /// the definitions against the privileges granted to a role.
     /// </summary>
     [DataContract]
     public class EntityAndRoles
@@ -92,11 +125,30 @@
         public List<Roles> roles { get; set; }
         [DataMember]
         public List<UserList> userList { get; set; }
+
+        /// <summary>
+        /// Widest depth at which the granted privileges give this entity the requested kind of
+        /// access, or null when they give none.
+        /// </summary>
+        public PrivilegeDepth? GetGrantedDepth(PrivilegeType privilegeType, RolePrivilege[] granted)
+        {
+            if (securityPrivilege == null || granted == null)
+            {
+                return null;
+            }
+
+            return securityPrivilege
+                .Where(definition => definition.PrivilegeType == privilegeType)
+                .SelectMany(definition => granted.Where(grant =>
+                    grant.PrivilegeId == definition.PrivilegeId && definition.AllowsDepth(grant.Depth)))
+                .Max(grant => (PrivilegeDepth?)grant.Depth);
+        }
     }
 
     /// <summary>
     /// The CanBe flags mirror the depth and reference flags of a platform privilege, and
-    /// PrivilegeType reuses the SDK enum instead of a string.
+    /// PrivilegeType reuses the SDK enum instead of a string. A grant counts only at a depth
+    /// whose flag is set.
     /// </summary>
     [DataContract]
     public class SecurityPrivilege
@@ -119,6 +171,26 @@
         public Guid PrivilegeId { get; set; }
         [DataMember]
         public PrivilegeType PrivilegeType { get; set; }
+
+        /// <summary>
+        /// Tells whether the privilege can be granted at the given depth.
+        /// </summary>
+        public bool AllowsDepth(PrivilegeDepth depth)
+        {
+            switch (depth)
+            {
+                case PrivilegeDepth.Basic:
+                    return CanBeBasic;
+                case PrivilegeDepth.Local:
+                    return CanBeLocal;
+                case PrivilegeDepth.Deep:
+                    return CanBeDeep;
+                case PrivilegeDepth.Global:
+                    return CanBeGlobal;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +213,27 @@
     }
 
     /// <summary>
+    /// Widest granted depth per kind of access for one entity name and connector id. A null
+    /// depth means no access, which is distinct from Basic.
+    /// </summary>
+    [DataContract]
+    public class GrantedEntityAccess
+    {
+        [DataMember]
+        public string EntityName { get; set; }
+        [DataMember]
+        public string ConnectorId { get; set; }
+        [DataMember]
+        public PrivilegeDepth? Create { get; set; }
+        [DataMember]
+        public PrivilegeDepth? Read { get; set; }
+        [DataMember]
+        public PrivilegeDepth? Write { get; set; }
+        [DataMember]
+        public PrivilegeDepth? Delete { get; set; }
+    }
+
+    /// <summary>
     /// Entity name, connector id and configuration id, named like the matching members of
     /// ActionDetails.
     /// </summary>
